The text console can only do one thing per line, then advances exactly one frame. Anything that needs time to pass, several kills or several hits has to be typed line by line. A line such as "kill 3" or "wait 10" just prints unknown. Nothing in the console says which button names it accepts. Scripted sessions also cannot carry notes.

Wanted:
- Any command may end in a whole-number count, which repeats it with a frame after each run.
- A way to let frames pass without doing anything.
- A help command that lists the commands and the buttons.
- Lines starting with # are ignored.

Single-word lines must behave exactly as today.

Today Line takes the whole trimmed line as the command. The switch matches "show", "escape", "kill" and "hit". Any other text goes to typeof(FSSPrefabManager).GetMethod with public instance flags and Type.EmptyTypes, and is invoked on FSSPrefabManager.Instance if found. Otherwise the line prints as "unknown: " plus the line. Exceptions are caught and printed with the inner message, and Engine.Frame runs once at the end whatever happened. So one line is one action followed by one frame, with no way to say "do this several times" and no way to let time pass.

Here is what that means in practice. Typing "kill 3" calls GetMethod("kill 3"), which finds nothing. The console prints "unknown: kill 3", runs a single frame, and GameManager.Killed stays where it was. "wait 10" likewise prints "unknown: wait 10" and advances one frame. To reach a kill count that probably triggers something in the HUD or game over, a user or a script has to repeat "kill" by hand. To let timed behaviour play out, they must feed lines that fail on purpose just to get frames.

The shape I want: a line is a command word optionally followed by a count. Line splits on spaces and tabs with empty entries removed, so stray inner whitespace does not matter. The first word is the command. With one word the count is 1, which keeps every current single-word line on the same path it takes today. With two words, the second must parse as an int of at least 1. More than two words, or a second word that is not such a number, is refused with "bad count: " plus the line, followed by one frame, the same cost an unknown line pays now.

I could make the number mean different things per command, such as damage for "hit", frames for "wait" and presses for buttons. I prefer one rule: the count repeats the whole command, and a frame runs after each repetition. It is easy to state in the help text and needs no special cases in the switch. It is also the only sensible meaning for "escape": Input.Press in a loop inside one frame would be seen once at most, while press-frame-press-frame gives each press its own Update. "hit 3" therefore means three hits of 10, and "wait 10" falls out naturally as a command that does nothing, run ten times with a frame after each.

To get there, the body of the old try block moves into a separate method that runs a command once and reports whether it worked. It returns false when the name is unknown or when something throws, and true otherwise. Line then loops count times, calling it and then Engine.Frame. If a run reports false, the loop breaks after that run's frame. An unknown command would be unknown every time, and a failing "kill" on the menu, where no GameManager exists, would fail the same way again. So "Foo 3" prints "unknown: Foo" once and costs one frame, not three identical lines and three frames. The frame after a failed run still happens, matching today's rule that a frame follows even an unknown or failed line.

The messages keep their shape but now name the command, not the whole line. For every single-word line the command equals the line, so the texts are unchanged: "unknown: X" and "kill: <message>" print exactly as before. The comment about Invoke wrapping exceptions in TargetInvocationException stays true and stays with the catch. The comment that a frame runs after every line moves next to the loop and now speaks of every run.

The blank line deserves a check. Main trims each line, and an empty line today goes to GetMethod with an empty name. Either it finds nothing and prints "unknown: ", or GetMethod throws and the catch prints ": " and a message. After splitting, an empty line has no words, so I set the command to the empty string and the count stays 1. It then takes exactly the same route as before, inside the same try, with the same prefix. I leave that behaviour alone.

Notes in scripts are different. A line that starts with # is for the reader. If it fell through, it would print unknown and advance a frame, shifting the timing of everything after it. I return from Line before any splitting and before any frame, so a note costs nothing. The # check applies to the line as given, which from Main is already trimmed.

For discoverability I add a "help" command. It prints the built-in words and then the button names. The buttons come from the public instance methods that FSSPrefabManager declares itself. I drop special names such as property accessors, generic method definitions (which cannot be invoked without type arguments) and anything with parameters, and sort the rest ordinally. Using DeclaredOnly is deliberate. Without it, the list would fill up with ToString, GetHashCode and everything else inherited from the base classes. Those remain callable exactly as before, since the lookup itself still omits DeclaredOnly, but they are not what a player means by a button. If FSSPrefabManager probably derives straight from MonoBehaviour, the declared methods are precisely the menu and HUD actions. A third line of help explains counts and notes.

I also considered giving buttons real arguments, so a count could be passed to a method with an int parameter instead of repeating it. The existing comment is explicit that only parameterless methods are found. Changing that would let a number mean two different things depending on the method's signature, so I keep the lookup as it is. I only extend its comment to say that a trailing count is a repeat and not an argument.

Edge cases around parsing: int.TryParse accepts "+3", so "kill +3" runs three times, while "kill 0" and "kill -2" fail the count check and print "bad count". A count written as "3x" or "three" is likewise refused. Because TryParse writes 0 into count when it fails, the refusal must return before the loop ever sees that value. The condition and the early return handle that. A very large count simply runs that many frames, which is the user's request.

Nothing outside Line changes for callers. The tests drive Start followed by single words such as "ToggleSound", "LoadGame", "kill", "hit", "PauseGame", "SwitchCameras" and "escape". Each of those is still one run followed by one frame, with the same output. The header comment and the comment in Main are updated to describe lines as commands with an optional count and to mention help, since both currently describe a one-line-one-action console.

Tests worth adding should pin down the following:
- On the level, "kill 3" raises Killed by three.
- "hit 2" lowers the player's HP by 20.
- "wait 5" prints nothing.
- "Foo 3" prints "unknown: Foo" exactly once.
- "kill 3" on the menu prints its failure once.
- "kill x" and "kill 1 2" print "bad count".
- A line starting with # produces no output.
- "help" lists ToggleSound and PauseGame among the buttons.
- Every existing single-word case keeps its current output.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It builds the game's two scenes from the FSS classes, with named blank
-// placeholders for art and sound, runs frames and turns typed lines into button presses and keys.
+// placeholders for art and sound, runs frames and turns typed lines, each a command with an optional
+// count, into button presses and keys. "help" lists what a line can name.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,7 @@
 		Start();
 		// The first frame runs Start on the menu's scripts before any line is read.
 		Engine.Frame();
+		// Each line is one command, perhaps with a count; see Line.
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
@@ -30,16 +32,56 @@
 		Engine.Build(0);
 	}
 
-	// a typed line, then one frame
+	// a typed line: a command, then one frame. A line may end in a count, as "kill 3" or "wait 10", which
+	// runs the command that many times with a frame after each run.
 	public static void Line(string line)
 	{
+		// A line starting with # is a note in a script: it runs nothing, not even a frame.
+		if(line.StartsWith("#"))
+		{
+			return;
+		}
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string command = words.Length == 0 ? "" : words[0];
+		int count = 1;
+		// The count is a whole number of at least 1. Anything else after the command is refused
+		// with one frame, as an unknown line gets.
+		if(words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out count) || count < 1)))
+		{
+			Console.WriteLine("bad count: " + line);
+			Engine.Frame();
+			return;
+		}
+		for(int i = 0; i < count; i++)
+		{
+			bool ran = Run(command);
+			// A frame runs after every run, even an unknown or failed one, so a pressed key is seen
+			// by one Update and then cleared.
+			Engine.Frame();
+			// An unknown or failed command stops its count: the rest would fail the same way.
+			if(!ran)
+			{
+				break;
+			}
+		}
+	}
+
+	// one run of a command; false if it is unknown or throws
+	static bool Run(string command)
+	{
 		try
 		{
-			switch(line)
+			switch(command)
 			{
 				case "show":
 					Show();
 					break;
+				case "help":
+					Help();
+					break;
+				case "wait":
+					// Nothing: the frame after each run is the point, so "wait 10" runs ten frames.
+					break;
 				case "escape":
 					Input.Press(KeyCode.Escape);
 					break;
@@ -50,30 +92,27 @@
 					Object.FindObjectOfType<PlayerController>().GetComponent<DamageManager>().HP -= 10;
 					break;
 				default:
-					// Any other line names a public instance method of FSSPrefabManager with no
+					// Any other command names a public instance method of FSSPrefabManager with no
 					// parameters, matched case-sensitively. A method that takes arguments is never
-					// found, so it prints unknown.
-					MethodInfo button = typeof(FSSPrefabManager).GetMethod(line, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+					// found, so it prints unknown. A count after it is a repeat, not an argument.
+					MethodInfo button = typeof(FSSPrefabManager).GetMethod(command, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
 					if(button == null)
 					{
-						Console.WriteLine("unknown: " + line);
+						Console.WriteLine("unknown: " + command);
+						return false;
 					}
-					else
-					{
-						button.Invoke(FSSPrefabManager.Instance, null);
-					}
+					button.Invoke(FSSPrefabManager.Instance, null);
 					break;
 			}
+			return true;
 		}
 		catch(Exception e)
 		{
 			// Invoke wraps what the method throws in a TargetInvocationException, so the inner
 			// message is printed. "kill" or "hit" on the menu finds no object and fails here.
-			Console.WriteLine(line + ": " + (e.InnerException ?? e).Message);
-		}
-		// A frame runs after every line, even an unknown or failed one, so a pressed key is seen
-		// by one Update and then cleared.
-		Engine.Frame();
+			Console.WriteLine(command + ": " + (e.InnerException ?? e).Message);
+			return false;
+		}
 	}
 
 	static void MainMenu()
@@ -169,6 +208,17 @@
 		return tags.Select(tag => Add<Image>(panel, tag, tag)).ToArray();
 	}
 
+	// lists what a line can name: the built-in commands, then the buttons, which are the public
+	// parameterless methods FSSPrefabManager declares itself. Inherited ones still run but are not listed.
+	static void Help()
+	{
+		Console.WriteLine("commands: show help wait escape kill hit");
+		Console.WriteLine("buttons: " + string.Join(" ", typeof(FSSPrefabManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+			.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal)));
+		Console.WriteLine("a command may end in a count, as \"kill 3\" or \"wait 10\"; a line starting with # is a note");
+	}
+
 	// prints the live scene: each active object under its parent, its components' public fields, and the engine's globals
 	static void Show()
 	{
